LoadingScene is hard to follow, and the loading-bar estimate is easy to break. The time-based progress (elapsed time divided by the scene's expected load time) is worked out separately in the scene-load loop and in the scene-build loop. Both share a running counter declared far above them. The kitchen-only "was downloading" flag is declared at the top of the coroutine, and its bar reset sits outside the kitchen branch. The estimate should be defined once, and the download state should stay inside the kitchen phase. Labels, progress values, frame timing and step order must not change.

LoadingScene runs three phases on the loader screen. First comes a scene-specific preparation. For the kitchen, that means waiting while the game state is loading, showing its download progress whenever asset bundles are pending. For the meta scene, it means loading icons and clearing kitchen configs. Second, the scene loads asynchronously. Third, the scene builder is initialised and the coroutine waits until it reports it has finished building. During the last two phases the bar is not driven by any real progress value. The local loadingProgress grows by Time.deltaTime every frame and is divided by maxLoadingTime, which comes from _sceneLoadingTime.

That estimate is written out twice, once in each while loop. Both loops depend on the same two locals, which are declared together above the scene-load call, with a block of unrelated code in between. The comment that explains the estimate sits inside only the first loop. If someone changes how the estimate is computed, for example by clamping it or changing the divisor, they must find and update both loops. If the two drift apart, the bar jumps at the moment the builder starts. The indentation in this area also mixes tabs and spaces, which makes the shared state harder to spot.

The preparation phase has a similar problem. wasDownloadingAssets is declared at the very top of the coroutine, but only the kitchen branch ever sets it. The block that checks it and resets the bar to 0.0f sits after the whole if/else, as though the meta branch could be involved. It can't be. The flag and its reset belong to the kitchen download wait and should read that way.

My plan is a small private nested class inside SceneLoader. It holds the expected time and the elapsed time and has one method, Advance, which adds Time.deltaTime and calls DoLoading with elapsed divided by expected. LoadingScene creates a single instance just before starting the async load. Both loops call Advance and then yield the same WaitForEndOfFrame they yield today. Because one object carries the elapsed time across both loops, the build phase continues from where the scene-load phase stopped, just as the shared local does now. DoLoading stays private to SceneLoader, and a nested class can reach it. The explanatory comment moves to the point where the instance is created, since that is where the estimate now begins for both phases.

I also considered folding each loop into a nested coroutine that takes a completion predicate and is yielded from LoadingScene. That removes more lines, but Unity runs a yielded enumerator as a separate coroutine, and the outer coroutine would probably resume one frame later at each phase boundary. That is a timing change this refactor should not make. Keeping the while loops inline and sharing only the per-frame step leaves every yield exactly where it is now. A static field for the elapsed time would be worse still: GetLoaderScreen reuses a living screen, so two loads started close together would run two coroutines on it, and they would share one counter.

In the preparation phase, I move the wasDownloadingAssets declaration into the kitchen branch, right after GetCurrentKitchenConfig, and move the reset block to just after the icons UnLoad call inside that branch. The order of effects stays the same. The kitchen path still requests the config, waits, unloads icons and then resets the bar if a download happened. The meta path never had the flag set, so it never reset, and it still doesn't. Because only lines are moved within the branch, the label changes to "DOWNLOADING_ASSETS" and the DoLoading calls with the game state's LoadingProgress are untouched.

The values stay the same. For the kitchen scene the expected time is 4. If the async load takes 2 seconds of accumulated deltaTime, the last value passed is 2 / 4 = 0.5 both before and after this change. If the builder then needs another 3 seconds, the build loop keeps accumulating to 5 and passes 1.25 unclamped, then DoLoading(1f) follows. For the meta scene the expected time is 10, so 5 seconds across both phases gives 0.5. Downloads work as before: while bundles are pending, the bar shows the game state's progress, drops to 0.0f once IsLoading ends, and then the time estimate starts from zero.

The dictionary lookup still happens at the same point, just before the "LOADING_GAME" label and LoadSceneAsync, so a scene name without an entry throws at the same moment. The current entries are 10 and 4, so division by zero cannot occur. No public member changes. SceneBuilder, LoadMetaScene, LoadLevelScene and GetSceneName keep their signatures and behaviour, and the tests that assign SceneBuilder or compare it after LoadMetaScene are unaffected.

A test should check that, over one load, the progress values reported to the loader screen rise without restarting when the builder's Init has been called. The build phase must continue from the scene-load phase's value rather than from zero. A second test should check that a reset to 0 appears only when asset bundles were pending during the kitchen wait, and never for a meta load.

@@ -84,12 +84,11 @@
 		{
 			float sTime = Time.time;
 			DoLoading(0f);
-			//load time for bundles
-			bool wasDownloadingAssets = false;
 			//wait for download assets
             if (sceneName.Equals(KitchenLevelScene))
             {
             	Singleton<GameState>.main.GetCurrentKitchenConfig();
+	            bool wasDownloadingAssets = false;
 	            // Progress shown here is the game state's download progress, and only while asset
 	            // bundles are still pending.
 	            while (Singleton<GameState>.main.IsLoading)
@@ -104,6 +103,12 @@
 	            }
 	            //unload from memory
 	            Singleton<IconsCollectionProvider>.main.UnLoad();
+
+	            // Resets the bar after a download so the scene-load phase starts from empty.
+	            if (wasDownloadingAssets)
+	            {
+		            DoLoading(0.0f);
+	            }
             }
             else
             {
@@ -113,23 +118,15 @@
 	            Singleton<GameState>.main.ClearKitchensConfigs();
             }
 
-			// Resets the bar after a download so the scene-load phase starts from empty.
-			if (wasDownloadingAssets)
-			{
-				DoLoading(0.0f);
-			}
-
-            float loadingProgress = 0;
-            float maxLoadingTime = _sceneLoadingTime[sceneName];
-            loaderScreen.SetLabelText("LOADING_GAME");
+			// Progress is estimated from elapsed time, not from the AsyncOperation: for the
+			// kitchen (4 s), 2 s gives 0.5. The same estimate keeps growing through the build
+			// phase below and is passed on unclamped, so 5 s gives 1.25.
+			var progress = new TimedProgress(_sceneLoadingTime[sceneName]);
+			loaderScreen.SetLabelText("LOADING_GAME");
 			AsyncOperation loadingOperation = SceneManager.LoadSceneAsync(sceneName, mode);
 			while (!loadingOperation.isDone)
 			{
-	            // Progress is estimated from elapsed time, not from the AsyncOperation: for the
-	            // kitchen (4 s), 2 s gives 0.5. It keeps growing through the build phase below and
-	            // is passed on unclamped, so 5 s gives 1.25.
-	            loadingProgress += Time.deltaTime;
-                DoLoading(loadingProgress / maxLoadingTime);
+				progress.Advance();
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -142,8 +139,7 @@
 
 				while (!sceneBuilder.IsFinishBuildScene)
 				{
-					loadingProgress += Time.deltaTime;
-					DoLoading(loadingProgress / maxLoadingTime);
+					progress.Advance();
 					yield return new WaitForEndOfFrame();
 				}
 			}
@@ -193,5 +189,27 @@
 			// Scene values other than Kitchen and Meta give null.
 			return null;
 		}
+
+		/// <summary>
+		/// Time-estimated progress shared by the scene-load and build phases of one load, so the
+		/// bar keeps growing from where the previous phase left it.
+		/// </summary>
+		private class TimedProgress
+		{
+			private readonly float _expectedTime;
+			private float _elapsed;
+
+			public TimedProgress(float expectedTime)
+			{
+				_expectedTime = expectedTime;
+			}
+
+			// Adds this frame's time and reports elapsed / expected time, unclamped.
+			public void Advance()
+			{
+				_elapsed += Time.deltaTime;
+				DoLoading(_elapsed / _expectedTime);
+			}
+		}
 	}
 }
